The position names typed into the positions tool window are taken exactly as entered. A name made only of spaces is accepted. Surrounding spaces also get past the duplicate check, so " hall " can be added next to "Hall". The generic tab, the suntrack tab and the add-dialog entry points each repeat the same prompt, check and add logic, so they can drift apart.

Every way of naming a position should trim surrounding spaces, never accept a blank name, and judge duplicates on the trimmed name, ignoring case. Both lists and all entry points should behave the same way.

Right now the naming rules live in two near-identical methods, NamePositionDialog and NameSunTrackPositionDialog. Each loops on InputDialog.QueryInput. If any item in its list has a Name equal to the typed text under StringComparison.CurrentCultureIgnoreCase, and the prompt is for a new item or the match is some other item, it shows strNameAlreadyExist and asks again. Otherwise it writes the typed text into the ref name and returns true. Nothing in that loop looks at whitespace. The comparison is a plain Equals on the raw strings, and the value stored into name is the raw string.

That causes two real problems. With "Hall" and "Kitchen" in the list, typing " hall " for a new position passes the check, because " hall " is not equal to "Hall" even ignoring case. A second, visually identical "Hall" then ends up in the list. Typing nothing but spaces, or clearing the field, also passes, because no existing name equals it. The result is a position with an empty or invisible name.

The second weakness is structural. The add flow is written out four times. AddButton_Click and ShowAddDialog both take strDefaultPositionName, call NamePositionDialog, construct a GenericPosition, add it to Positions and select it. AddSuntrackButton_Click and ShowAddSuntrackDialog do the same for suntrack positions. The only differences are the owner passed to the prompt and the fact that the dialog variants then call ShowDialog and return the new position, or null on cancel. Any fix to the naming rules has to hold for all four. Leaving them separate means the next change will probably touch only some of them.

I want a single generic naming loop that both lists go through. It takes the items, a way to read an item's name, and a predicate that says whether an item counts as another item. It also takes the owner, title, text, the ref name and the new-item flag. Inside the loop it trims the typed text. If the trimmed text is empty, it puts the starting suggestion back and asks again. If a trimmed existing name equals the trimmed candidate ignoring case, and the prompt is for a new item or the predicate says the match is another item, it shows the same message as today. Otherwise it stores the trimmed candidate and returns true. NamePositionDialog and NameSunTrackPositionDialog keep their signatures and become one-line wrappers, so RenameButton_Click and RenameSuntrackButton_Click pick up the new rules without any change to their logic.

I pass the other-item check as a lambda, p => p != Position and p => p != SuntrackPosition, and do not compare inside the generic method. Inside a generic method, != on an unconstrained T does not compile. On a class-constrained T it is reference equality. If GenericPosition or SuntrackPosition defines its own equality operator, the lambda keeps exactly the comparison the current code uses, so the rename rules do not shift underneath.

For the blank case I re-prompt without a message. The file takes all user-facing text from Properties.Resources, and there is no existing string that says a name must not be blank. Inventing a hard-coded message would break that pattern, and reusing strNameAlreadyExist would be wrong. Reopening the prompt with the name it started with is a clear enough signal that the input was not accepted, and the user can still cancel. For the add flows that starting name is strDefaultPositionName or strDefaultSuntrackPositionName. For a rename it is the current name.

After a duplicate is rejected, the current code leaves newName as the dialog returned it. The prompt therefore reopens with what the user typed, and I keep that. Cancelling still returns false and leaves the ref name untouched, so "the ref name changes only on success" remains true.

Existing names are trimmed on the comparison side as well. A list that already holds "Hall " from before this change then still blocks a new "Hall". Stored names are not rewritten. The check only reads them, so no saved data changes shape. One side effect is that renaming "Hall " to "Hall" is allowed, because the only match is the position being renamed. Trimming a name is also accepted there.

For the add flows I introduce two private helpers, one per list. Each takes the owner window, runs the prompt with the default name and the add title and text, creates the position, adds it to the collection, selects it and returns it, or returns null on cancel. AddButton_Click calls the generic one with this. AddSuntrackButton_Click calls the suntrack one with this. ShowAddDialog and ShowAddSuntrackDialog set the tab and Owner as before, call the helper with Owner, and call ShowDialog only when the helper returned a position. So their observable behaviour stays the same: a null return without showing the window on cancel, and otherwise a modal show followed by the new position. The order of Positions.Add, Position assignment and ShowDialog is unchanged, so anything listening to Changed("Position") sees the same sequence.

Here are two concrete cases, with "Hall" and "Kitchen" in Positions. Adding " hall " today creates a third position named " hall ". With the new lines, " hall " trims to "hall", matches "Hall" ignoring case, and because the prompt is for a new position the duplicate message appears and the prompt reopens. Typing three spaces today creates a position named "   ". With the new lines the trimmed text is empty, and the prompt reopens pre-filled with strDefaultPositionName. Renaming the selected "Hall" to "  HALL  " is accepted both before and after. Before, it stores "  HALL  "; after, it stores "HALL".

Null handling stays as it is today. If an existing item has a null Name, the Trim on it throws, just as p.Name.Equals throws now. If Positions is unassigned, Any still fails on null. I am not adding guards for either, because that is outside what this change is about. The null check on what InputDialog hands back is only there because I now call Trim on it. A null result is treated as blank and re-prompted.

Several comments become wrong or incomplete and need updating. The class header says the prompt repeats until the name is unique, ignoring case. It should also say that names are trimmed and blank names are refused. The summary on NamePositionDialog and its "Hall"/"hall" example should describe the trimmed comparison and move to the shared method. The remark in RenameButton_Click that the selected position "may keep its own name or change only its case" should also mention surrounding spaces. The summary on NameSunTrackPositionDialog is replaced, since it now just delegates.

A test should fix these points for both lists. Adding " hall " next to "Hall" is refused. A blank or whitespace-only name never creates a position, and cancelling after that returns null from ShowAddDialog without the window being shown. An accepted name is stored trimmed. Renaming the selected position to a case or whitespace variant of its own name is accepted. Renaming it to a trimmed variant of another position's name is refused. It should also pin down that ShowAddSuntrackDialog returns the same object that ends up selected in SuntrackPosition.

@@ -3,7 +3,8 @@
  * positions, each with add, rename and remove actions on its own tab. The owner assigns the
  * Positions and SuntrackPositions collections, and assigning either one selects its first item;
  * each property setter calls Changed so the bound controls follow along. Adding and renaming go
- * through a name prompt that repeats until the name is unique, ignoring case. Removal is left to
+ * through one shared name prompt for both lists. It trims surrounding spaces, never accepts a
+ * blank name and repeats until the trimmed name is unique, ignoring case. Removal is left to
  * the PositionDelete and SunTrackPositionDelete callbacks. The Show methods pick the tab, attach
  * the owner window and then display the view.
  */
@@ -127,70 +128,102 @@
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
+            AddGenericPosition(this);
+        }
+
+        private void RemoveButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (Position != null && PositionDelete != null && PositionDelete(Position))
+            {
+                Position = Positions.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a name repeatedly until it is accepted or the prompt is cancelled. The ref name
+        /// changes only on success and then holds the trimmed name. A blank name is never accepted;
+        /// the prompt opens again with the name it started with. Names are compared after trimming,
+        /// ignoring case. When newItem is true, any match is rejected. For a rename, only a match
+        /// for which isOther returns true is rejected. For example, with "Hall" and "Kitchen",
+        /// renaming Hall to " hall " is accepted and stored as "hall", but adding " hall " is refused.
+        /// </summary>
+        private bool NameDialog<T>(IEnumerable<T> items, Func<T, string> nameOf, Func<T, bool> isOther,
+            Window owner, string title, string text, ref string name, bool newItem)
+        {
+            string newName = name;
+            while (InputDialog.QueryInput(owner, title, text, ref newName))
+            {
+                string candidate = newName == null ? string.Empty : newName.Trim();
+                if (candidate.Length == 0)
+                {
+                    // Blank names are refused without a message; the prompt starts over.
+                    newName = name;
+                    continue;
+                }
+                if (items.Any(p => nameOf(p).Trim().Equals(candidate, StringComparison.CurrentCultureIgnoreCase) &&
+                    (newItem || isOther(p))))
+                {
+                    MessageBox.Show(Properties.Resources.strNameAlreadyExist, title);
+                }
+                else
+                {
+                    name = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs NameDialog over Positions, using Position as the item being renamed.
+        /// </summary>
+        private bool NamePositionDialog(Window owner, string title, string text, ref string name, bool newPos)
+        {
+            return NameDialog<GenericPosition>(Positions, p => p.Name, p => p != Position,
+                owner, title, text, ref name, newPos);
+        }
+
+        /// <summary>
+        /// Runs NameDialog over SuntrackPositions, using SuntrackPosition as the item being renamed.
+        /// </summary>
+        private bool NameSunTrackPositionDialog(Window owner, string title, string text, ref string name, bool newPos)
+        {
+            return NameDialog<SuntrackPosition>(SuntrackPositions, p => p.Name, p => p != SuntrackPosition,
+                owner, title, text, ref name, newPos);
+        }
+
+        /// <summary>
+        /// Prompts for a new generic position name over the given owner. On success it adds the
+        /// position to Positions, selects it and returns it; on cancel it returns null.
+        /// Positions must already be assigned.
+        /// </summary>
+        private GenericPosition AddGenericPosition(Window owner)
+        {
             string newName = Properties.Resources.strDefaultPositionName;
-            if (NamePositionDialog(this, Properties.Resources.strInputPositionNameTitle, Properties.Resources.strInputPositionName, ref newName, true))
+            if (NamePositionDialog(owner, Properties.Resources.strInputPositionNameTitle, Properties.Resources.strInputPositionName, ref newName, true))
             {
                 GenericPosition newPos = new GenericPosition(newName);
-                // Positions must already be assigned here, and NamePositionDialog also reads it.
                 Positions.Add(newPos);
                 Position = newPos;
-            }
-        }
-
-        private void RemoveButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (Position != null && PositionDelete != null && PositionDelete(Position))
-            {
-                Position = Positions.FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Asks for a name repeatedly until it is accepted or the prompt is cancelled. The ref name
-        /// changes only on success. When newPos is true, any case-insensitive match is rejected.
-        /// For a rename, only a match with a different position is rejected. For example, with
-        /// "Hall" and "Kitchen", renaming Hall to "hall" is accepted, but adding "hall" is refused.
-        /// </summary>
-        private bool NamePositionDialog(Window owner, string title, string text, ref string name, bool newPos)
-        {
-            string newName = name;
-            while (InputDialog.QueryInput(owner, title, text, ref newName))
-            {
-                if (Positions.Any(p => p.Name.Equals(newName, StringComparison.CurrentCultureIgnoreCase) && 
-                    (newPos || p != Position)))
-                {
-                    MessageBox.Show(Properties.Resources.strNameAlreadyExist, title);
-                }
-                else
-                {
-                    name = newName;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Applies the same repeat-and-check loop as NamePositionDialog to SuntrackPositions, using
-        /// SuntrackPosition as the item being renamed.
-        /// </summary>
-        private bool NameSunTrackPositionDialog(Window owner, string title, string text, ref string name, bool newPos)
-        {
-            string newName = name;
-            while (InputDialog.QueryInput(owner, title, text, ref newName))
-            {
-                if (SuntrackPositions.Any(p => p.Name.Equals(newName, StringComparison.CurrentCultureIgnoreCase) &&
-                    (newPos || p != SuntrackPosition)))
-                {
-                    MessageBox.Show(Properties.Resources.strNameAlreadyExist, title);
-                }
-                else
-                {
-                    name = newName;
-                    return true;
-                }
-            }
-            return false;
+                return newPos;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works like AddGenericPosition, but for SuntrackPositions and SuntrackPosition.
+        /// </summary>
+        private SuntrackPosition AddSuntrackPosition(Window owner)
+        {
+            string newName = Properties.Resources.strDefaultSuntrackPositionName;
+            if (NameSunTrackPositionDialog(owner, Properties.Resources.strInputSuntrackPositionNameTitle, Properties.Resources.strInputSuntrackPositionName, ref newName, true))
+            {
+                SuntrackPosition newPos = new SuntrackPosition(newName);
+                SuntrackPositions.Add(newPos);
+                SuntrackPosition = newPos;
+                return newPos;
+            }
+            return null;
         }
 
         private void RenameButton_Click(object sender, RoutedEventArgs e)
@@ -199,7 +232,7 @@
             {
                 string newName = Position.Name;
                 // newPos is false here, so the selected position may keep its own name or change
-                // only its case.
+                // only its case or surrounding spaces; the stored name is always trimmed.
                 if (NamePositionDialog(this, Properties.Resources.strInputPositionNameTitle, Properties.Resources.strInputNewPositionName, ref newName, false))
                 {
                     // Renames the selected object in place. No new position is created and the
@@ -211,13 +244,7 @@
 
         private void AddSuntrackButton_Click(object sender, RoutedEventArgs e)
         {
-            string newName = Properties.Resources.strDefaultSuntrackPositionName;
-            if (NameSunTrackPositionDialog(this, Properties.Resources.strInputSuntrackPositionNameTitle, Properties.Resources.strInputSuntrackPositionName, ref newName, true))
-            {
-                SuntrackPosition newPos = new SuntrackPosition(newName);
-                SuntrackPositions.Add(newPos);
-                SuntrackPosition = newPos;
-            }
+            AddSuntrackPosition(this);
         }
 
         private void RemoveSuntrackButton_Click(object sender, RoutedEventArgs e)
@@ -290,16 +317,12 @@
         {
             TypeTab.SelectedIndex = 0;
             Owner = (Window)owner;
-            string newName = Properties.Resources.strDefaultPositionName;
-            if (NamePositionDialog(Owner, Properties.Resources.strInputPositionNameTitle, Properties.Resources.strInputPositionName, ref newName, true))
-            {
-                GenericPosition newPos = new GenericPosition(newName);
-                Positions.Add(newPos);
-                Position = newPos;
+            GenericPosition newPos = AddGenericPosition(Owner);
+            if (newPos != null)
+            {
                 ShowDialog();
-                return newPos;
-            }
-            return null;
+            }
+            return newPos;
         }
 
         /// <summary>
@@ -309,16 +332,12 @@
         {
             TypeTab.SelectedIndex = 1;
             Owner = (Window)owner;
-            string newName = Properties.Resources.strDefaultSuntrackPositionName;
-            if (NameSunTrackPositionDialog(Owner, Properties.Resources.strInputSuntrackPositionNameTitle, Properties.Resources.strInputSuntrackPositionName, ref newName, true))
-            {
-                SuntrackPosition newPos = new SuntrackPosition(newName);
-                SuntrackPositions.Add(newPos);
-                SuntrackPosition = newPos;
+            SuntrackPosition newPos = AddSuntrackPosition(Owner);
+            if (newPos != null)
+            {
                 ShowDialog();
-                return newPos;
-            }
-            return null;
+            }
+            return newPos;
         }
 
         public bool AskDeletePosition(IEnumerable<ZalnoTo.DomainModel.Function> affectedFunctions)
